A shape mark of a single shape that reaches over a side of the raster is treated differently depending on the side. Over the right side, the needles that still fit are written and the first column outside is reported. Over the left side, the first column is reported and nothing is written, even if most of the mark lies inside.

Such a mark should keep every needle that falls inside the raster, whichever side it crosses. Each side it crosses should be reported once, with the first column outside there, so a mark wider than the raster gives two messages.

The writing in J() walks the mark's columns from startX upwards and tests each one against the row. The first column below 0 or at or past front.Length adds a ColumnOutOfRangeMessage and returns from the method. That return is the cause of the uneven result: the walk always goes left to right, so whatever lies before the bad column is already written and whatever lies after it never is.

On the right this happens to work out. With a row of 10 columns and a mark of 5 needles starting at column 8, the present loop writes columns 8 and 9, then meets 10, reports 10 and stops. On the left it does not. The same mark starting at column -2 meets its bad column at once, reports -2 and returns, so columns 0, 1 and 2 stay without the mark's needle action although they are well inside the row. The class comment says that a mark aligned left is placed to the left of its position, so a shape close to the left side can probably run into this quite easily.

I want the mark to be cut at the sides of the raster. The loop then starts at the larger of startX and 0 and stops at the smaller of the mark's end and front.Length. For the mark at -2 that gives columns 0 to 2, and for the mark at 8 it gives columns 8 and 9, the same as today. No column test is needed inside the loop any more, because the bounds already guarantee it. I keep front.Length as the only width, as the present test does; that the rear row has the same length is an assumption the present loop already makes.

The smallest alternative would be to swap the return for a continue. That would write the right needles, but it would also add one message for every column outside: a mark with 4 needles over the side would report four times where it reports once now. A flag to silence the repeats would fix the count but leave the reporting tangled up with the writing. I prefer to work out the messages from the range itself, after the loop, in a small method of their own.

Those messages should stay what they are wherever one side is crossed. On the left the first column outside is startX, which is what is reported now. On the right it is front.Length if the mark begins inside the row, and startX if the mark begins beyond it. Taking the larger of the two covers both: the mark at 8 still reports 10, and a mark of 3 needles starting at 12 still reports 12 and writes nothing.

A mark that crosses both sides is the one case where the number of messages changes. Take 14 needles starting at -2 over the same 10 columns, so that the mark ends before column 12. Today it reports -2 and writes nothing. With the cut it fills columns 0 to 9 and reports -2 and 10. Leaving out the second message would hide that the right part was lost as well, and now that the middle is written, that loss is harder to notice.

Two edge cases need care. A mark that lies wholly to the left, say 3 needles starting at -5, ends before column -2; the loop runs from 0 to a stop below 0, so it does nothing, and only -5 is reported, as now. A mark with a count of zero never enters the present loop and therefore never reports, even at a column outside. A plain comparison of startX with 0 would begin to report it, so the reporting method returns first when the range is empty.

The comments have to follow. The class comment describes the writing as the mark's needle action over its count of needles, which is no longer the whole story for a mark that crosses a side, so I add the cut there and give J() a summary of its own. That comment also likens the writing to RasterizeShapeMark; whether the floating form should cut its marks in the same way still has to be checked, and I leave it alone here. DHE only sets LinePosition and JHE only reads it, so neither is affected by how the mark is written.

A test should pin down the written columns and the messages together, in both the front and the rear row. The useful cases are a mark fully inside with no message, one over each side, one over both, one wholly outside on each side, and an empty one at a negative column. The left case and the case over both sides are the ones that fail today, and the right case guards the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -14,7 +15,9 @@
 	/// through <c>J()</c>, and handed to the form converter as an <see cref="IRasterizeShapeMark"/>
 	/// (<c>MarksWithoutLines</c>: a mark of the shape, on no line). Its writing is the needle action
 	/// case of the floating form's mark (<see cref="RasterizeShapeMark"/>): the mark's needle action
-	/// over its count of needles, to the left of its position where it is aligned left.
+	/// over its count of needles, to the left of its position where it is aligned left. A mark that
+	/// reaches over a side of the raster is cut there: its needles inside the raster are written, and
+	/// each side it crosses is reported once.
 	/// </summary>
 	internal sealed class TDV : IRasterizeShapeMark
 	{
@@ -42,6 +45,12 @@
 
 		public UnionKeyOrId KnittingElement => item.KnittingElement;
 
+		/// <summary>
+		/// Writes the mark's needle action into the front and rear rows at its position. A mark whose
+		/// row lies outside the raster is reported and not written; a mark that crosses the left or the
+		/// right side is written as far as it lies inside, and the part outside is reported
+		/// (<see cref="ReportColumnsOutside"/>).
+		/// </summary>
 		internal void J()
 		{
 			if (item.KnittingElement.IsEmpty || owner.ElementCatalog == null || !owner.ElementCatalog.ContainsNeedleAction(item.KnittingElement))
@@ -62,15 +71,34 @@
 			}
 			NeedleActionId[] front = owner.Raster.actp(position.Y);
 			NeedleActionId[] rear = owner.Raster.actv(position.Y);
-			for (int x = startX; x < startX + NumberOfKnittingElements; x++)
+			int endX = startX + NumberOfKnittingElements;
+			int stopX = Math.Min(endX, front.Length);
+			for (int x = Math.Max(startX, 0); x < stopX; x++)
 			{
-				if (x < 0 || x >= front.Length)
-				{
-					owner.EvidenceMessages.Add(new ColumnOutOfRangeMessage(item.Key.Key, x));
-					return;
-				}
 				front[x] = needleAction.FrontAction;
 				rear[x] = needleAction.RearAction;
+			}
+			ReportColumnsOutside(startX, endX, front.Length);
+		}
+
+		/// <summary>
+		/// Reports the sides of the raster that the columns from <paramref name="startX"/> up to, but
+		/// not including, <paramref name="endX"/> cross: one message for each side, with the first
+		/// column of the mark that lies outside there. A mark without needles reports nothing.
+		/// </summary>
+		private void ReportColumnsOutside(int startX, int endX, int width)
+		{
+			if (endX <= startX)
+			{
+				return;
+			}
+			if (startX < 0)
+			{
+				owner.EvidenceMessages.Add(new ColumnOutOfRangeMessage(item.Key.Key, startX));
+			}
+			if (endX > width)
+			{
+				owner.EvidenceMessages.Add(new ColumnOutOfRangeMessage(item.Key.Key, Math.Max(startX, width)));
 			}
 		}
 	}
